The special field dialog for LED text shuts itself with a message whenever the personnel tree is still loading, although only the department count needs that tree. Date, time, week and the other counters should be usable straight away, with departments appearing in the open dialog once the tree is ready.

OK can also produce a department marker when no department was picked. A department should be preselected when departments exist. OK should show the existing not-ready message and stay open while there are none to pick. The department count should not be offered if the finished tree has no departments.

The load handler fills the type list first and then checks whether the personnel tree has finished. If it has not, the handler shows a message whose callback closes the dialog, and it returns. The tree is consulted for one reason only, which is to fetch the departments, and only the department count uses those. A user who wants a clock on the LED is turned away because of data the clock marker never touches.

The second weakness is in how OK treats the department count. That case formats the marker straight from SelectedDepartment, whose registered default is IdentityGUID.Empty. Nothing there asks whether the user has picked anything. A null or empty result from the tree makes it worse: DepartmentList stays null, so there is nothing to pick from, yet OK still builds a marker.

Both problems come from treating the tree as a gate on the whole dialog when it is really a precondition of a single type. The gate is too strict for every other type. It is also too weak for the department count, since passing it proves only that the tree has finished, not that a department has been chosen. The check belongs with the type that needs it.

The smallest change would be to drop the closing message and carry on with an empty department list. That frees the other types, but a dialog opened too early could never offer departments, because the load handler unsubscribes itself and runs once. The user would have to close and reopen it by trial. I want the open dialog to catch up by itself.

All the present lines offer for readiness is the IsFinished flag on the tree helper. It may also raise an event somewhere, but I have nothing to base that on, so I poll. A DispatcherTimer fits because its tick runs on the dialog's own thread, where dependency properties may be set. Half a second is short enough to feel prompt, and reading one flag that often costs next to nothing. If the tree is already finished on load, no timer is created at all.

The timer must not outlive the dialog. A running DispatcherTimer keeps its target alive, and a tree that never finishes would keep it ticking indefinitely. I stop it as soon as the departments have been handled, and also when the dialog unloads. The unload handler is attached only where the timer starts. Stopping clears the field, so a second stop does nothing.

The fetch itself goes into one method used by both the load handler and the tick. It returns false while the tree is loading and true once the result has been dealt with, whatever that result is. An empty result therefore also ends the waiting, which is right, because a finished tree without departments is an answer and not a reason to ask again.

When departments do arrive, I select the first one unless the current selection is already in the list. The type list already starts from a default, YMD, so a preselected department is in keeping with the dialog. It also avoids a separate prompt to choose a department, for which I know of no existing text. The cost is that a hurried user may accept the first entry, but the value is a real department and should be shown in the picker.

When the finished tree has no departments, the department count can never give a meaningful marker, so I take it out of the type list. I build a new collection instead of removing the entry from the one that CommHelper.Fill returns, because I do not know whether that helper hands out a shared instance. If the user had already chosen the department count while waiting, the selection goes back to YMD first, so the selected type is never one missing from the list. The existing property callback then hides the picker.

OK still needs its own check, because the user can choose the department count and press OK before the tree is ready. That case now verifies that SelectedDepartment is a key in DepartmentList. If it is not, it shows the same message the load handler uses today and returns before setting Mask or the dialog result. Setting the result is probably what closes the dialog, so returning early should leave it open; that is worth confirming by hand. I test membership in the list instead of comparing with IdentityGUID.Empty, since membership is the real requirement and also covers a cleared selection.

Take a dialog opened while the tree is loading, by a user who wants HMS. Today the message appears, the dialog closes and Mask stays null. After the change the dialog stays open, the user picks HMS, and OK goes through its unchanged case without consulting the tree. If the user picks the department count instead and presses OK at once, the message appears, Mask is still null, and within about half a second of the tree finishing the departments are filled in with the first one selected.

Now take a finished tree and a user who chooses the department count without touching the picker. Today, unless the picker selects something by itself, the marker is formatted from IdentityGUID.Empty and names no actual department. After the change, if the first department has type number 2 and ID 17, the marker is #@2_17#. Choosing another department gives that one's values in exactly the same format, which matters because whatever interprets these markers probably depends on it.

On the calling side, the LED code creates the dialog with its parameterless constructor and appends Mask to its content. Both members keep their signatures, and Mask is still written only by OK. The comments on the file, on Mask and in the load handler need to follow, because the old text says the dialog closes when the tree is not ready.

A test should pin four situations: tree ready on load, tree becoming ready while the dialog is open, tree finished without departments, and dialog closed while still waiting. For the first two it should find the first department selected and a marker built from it. For the third it should find the department count missing and YMD selected, and for the last it should confirm that the timer has stopped. OK pressed on the department count during the wait should leave Mask null. The tree helper is reached through a static instance, so much of this is probably easier to check by hand than in isolation.

@@ -1,16 +1,20 @@
 /*
  * Lets the user pick a special field type for LED text and turns that choice into a placeholder
- * string in Mask. On load it fills the type list and, once the personnel tree has finished
- * loading, the department list; if the tree is not ready it shows a message and closes. Choosing
- * DepartmentCount makes the department picker visible through a property callback. OK builds the
- * marker from the chosen type and, for departments, from the chosen department.
+ * string in Mask. On load it fills the type list; the department list follows as soon as the
+ * personnel tree has finished loading, and until then the other types can be used. If the
+ * finished tree holds no department, DepartmentCount is not offered. Choosing DepartmentCount
+ * makes the department picker visible through a property callback. OK builds the marker from the
+ * chosen type and, for departments, from the chosen department; while there is no department to
+ * choose it shows a message and stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using LEDComm;
 using Selnetix.CustomControl;
@@ -27,6 +31,16 @@
     /// </summary>
     public partial class InsertLEDSpecialTypeDialog : Selnetix.CustomControl.BasePopupWindowV2
     {
+        /// <summary>
+        /// How often the dialog looks whether the personnel tree has finished loading.
+        /// </summary>
+        private const int DepartmentPollMilliseconds = 500;
+
+        /// <summary>
+        /// Runs only while the dialog waits for the personnel tree; null otherwise.
+        /// </summary>
+        private DispatcherTimer departmentTimer;
+
         public InsertLEDSpecialTypeDialog()
         {
             InitializeComponent();
@@ -35,31 +49,74 @@
 
         /// <summary>
         /// Read by the caller after OK; it stays null if the selected type has no case in
-        /// OnOKClick.
+        /// OnOKClick. A department marker always names an entry of DepartmentList.
         /// </summary>
         public string Mask { get; set; }
 
         private void InsertLEDSpecialTypeDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes at once, so the lists are filled only on the first Loaded event.
+            // Unsubscribes at once, so this setup runs only on the first Loaded event.
             Loaded -= InsertLEDSpecialTypeDialog_Loaded;
-            // The type list is filled before the personnel-tree check, so it is set even when the
-            // dialog then closes.
+            // The type list does not depend on the personnel tree, so it is filled in any case.
             LEDSpecialTypeList = CommHelper.Fill<LEDSpecialType>();
+            if (TryFillDepartments() == false)
+            {
+                // Only DepartmentCount needs the tree, so the dialog stays open and waits for it.
+                Unloaded += InsertLEDSpecialTypeDialog_Unloaded;
+                departmentTimer = new DispatcherTimer();
+                departmentTimer.Interval = TimeSpan.FromMilliseconds(DepartmentPollMilliseconds);
+                departmentTimer.Tick += DepartmentTimer_Tick;
+                departmentTimer.Start();
+            }
+        }
+
+        private void InsertLEDSpecialTypeDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Unloaded -= InsertLEDSpecialTypeDialog_Unloaded;
+            StopDepartmentTimer();
+        }
+
+        private void DepartmentTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryFillDepartments())
+            {
+                StopDepartmentTimer();
+            }
+        }
+
+        private void StopDepartmentTimer()
+        {
+            if (departmentTimer != null)
+            {
+                departmentTimer.Stop();
+                departmentTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the personnel tree is still loading, and true once its result has
+        /// been taken over, even if it holds no department.
+        /// </summary>
+        private bool TryFillDepartments()
+        {
             if (Selnetix.YKT.Windows.PersonnelTreeHelper.Single.IsFinished == false)
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1219), (dialogResult) =>
+                return false;
+            }
+            Dictionary<IdentityGUID, string> departmentInfo = Selnetix.YKT.Windows.PersonnelTreeHelper.Single.GetNodeDepartment();
+            if (departmentInfo != null && departmentInfo.Count > 0)
+            {
+                DepartmentList = new ObservableCollection<KeyValuePair<IdentityGUID, string>>(departmentInfo);
+                if (IsDepartmentChosen() == false)
                 {
-                    this.Close();
-                });
-                return;
-            }
-            Dictionary<IdentityGUID, string> departmentInfo = Selnetix.YKT.Windows.PersonnelTreeHelper.Single.GetNodeDepartment();
-            // A null or empty department result leaves DepartmentList at its default of null.
-            if (departmentInfo!= null && departmentInfo.Count > 0)
-            {
-                DepartmentList = new ObservableCollection<KeyValuePair<IdentityGUID, string>>(departmentInfo);
-            }
+                    SelectedDepartment = DepartmentList[0].Key;
+                }
+            }
+            else
+            {
+                RemoveDepartmentType();
+            }
+            return true;
         }
 
         public static readonly DependencyProperty LEDSpecialTypeListProperty =
@@ -68,6 +125,20 @@
         {
             get { return (ObservableCollection<KeyValuePair<LEDSpecialType, string>>)GetValue(LEDSpecialTypeListProperty); }
             set { SetValue(LEDSpecialTypeListProperty, value); }
+        }
+
+        /// <summary>
+        /// Without departments there is nothing to count, so the type is taken off the list.
+        /// </summary>
+        private void RemoveDepartmentType()
+        {
+            // The selection moves first, so that it never points at a type missing from the list.
+            if (SelectedLEDSpecialType == LEDSpecialType.DepartmentCount)
+            {
+                SelectedLEDSpecialType = LEDSpecialType.YMD;
+            }
+            LEDSpecialTypeList = new ObservableCollection<KeyValuePair<LEDSpecialType, string>>(
+                LEDSpecialTypeList.Where(item => item.Key != LEDSpecialType.DepartmentCount));
         }
 
         /// <summary>
@@ -87,12 +158,24 @@
             set { SetValue(SelectedLEDSpecialTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Null until the personnel tree has finished loading; it stays null if the tree holds no
+        /// department.
+        /// </summary>
         public static readonly DependencyProperty DepartmentListProperty =
             DependencyProperty.Register("DepartmentList", typeof(ObservableCollection<KeyValuePair<IdentityGUID, string>>), typeof(InsertLEDSpecialTypeDialog), new PropertyMetadata(null));
         public ObservableCollection<KeyValuePair<IdentityGUID, string>> DepartmentList
         {
             get { return (ObservableCollection<KeyValuePair<IdentityGUID, string>>)GetValue(DepartmentListProperty); }
             set { SetValue(DepartmentListProperty, value); }
+        }
+
+        /// <summary>
+        /// True only if SelectedDepartment is an entry of DepartmentList.
+        /// </summary>
+        private bool IsDepartmentChosen()
+        {
+            return DepartmentList != null && DepartmentList.Any(item => object.Equals(item.Key, SelectedDepartment));
         }
 
         public static readonly DependencyProperty SelectedDepartmentProperty =
@@ -119,6 +202,12 @@
                     Mask = "#UseCount#";
                     break;
                 case LEDSpecialType.DepartmentCount:
+                    if (IsDepartmentChosen() == false)
+                    {
+                        // The dialog stays open, so the user can wait or take another type.
+                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1219), (dialogResult) => { });
+                        return;
+                    }
                     Mask = string.Format("#@{0}_{1}#", (int)SelectedDepartment.TypeID, SelectedDepartment.ID);
                     break;
                 case LEDSpecialType.HMS:
